Game code has no way to react to many of the results the Android SDK sends. Callback types with an empty case or no case at all, such as IsUCVip, GetUCVipInfo, FloatMenu, Block or Unblock, end after a log line. A failed login is only logged, and the Facebook login and logout results stop here too. Adding a manager method for every one of these is not practical. Game code should be able to subscribe to any callback type and receive its code and data after the existing handling. The current behaviour must stay the same when nobody subscribes.

Today OnGameSdkCallback parses the message and reads callbackType, code and data. It then switches on the type, and whatever happens inside that switch is all that ever happens. A number of listed types have empty bodies: FloatMenu, UserCenter, EnterUI, UPointCharge, IsUCVip, GetUCVipInfo and ReceiveVoice. Any type with no case is dropped as well. Some handlers that do exist end at a log line: onBlocked, onUnblocked, OnFbLogin and OnFbLogout. OnLoginResult forwards only on code 0. So a result such as {"callbackType":"Login","code":1,"data":"uid7,session7"} produces two log lines, and nothing in the game learns that the login failed.

The handlers that do forward all go through ThirdPtfMgr.Instance, using a fixed set of methods. Extending that path would mean adding a manager method for each callback type and each failure branch. That touches a class outside this one and still leaves every future type hard-wired into the switch. A subscription point owned by this receiver fits better. Any game code can ask to hear about a callbackType by name and get the raw code and data, and the switch stays exactly as it is.

I plan a public delegate, SdkCallbackHandler(int code, string data), plus a static dictionary from callbackType to a list of handlers. Two public static methods, RegisterCallback and UnregisterCallback, add and remove entries. They are static because the component lives on some GameObject that other code may not have a reference to. Subscribers may also want to register before that object exists. The receiver is a MonoBehaviour added with AddComponent, and the Android side probably reaches it by message, so making subscribers find the instance would be awkward.

Dispatch happens once, after the switch, through a private NotifySubscribers(type_str, code_int, jd_data). Running subscribers after the built-in handling keeps the existing order of effects: the manager hears first, then subscribers. It also means one call site covers every case, including empty ones and unknown types, without touching each case body. For ExitSDK, Application.Quit does not end the frame at once in Unity, so subscribers still run. I accept that they may run while the app is shutting down.

The data needs care. The existing cases cast jd_data with (string), and LitJson throws if the value is not a JSON string. I do not want a subscriber to IsUCVip or GetUCVipInfo to turn a message that is merely logged today into an exception. So NotifySubscribers converts the data itself. A null JsonData becomes null, a string value is cast as the cases already do, and any other value is passed as its JSON text via ToJson. The delegate's doc comment states this, because subscribers need to know what to expect. NotifySubscribers also returns early when no list exists for the type. In that case it never touches the data, and a message with no subscribers behaves exactly as before. That includes messages whose data would not survive the string cast.

Handlers are called over a copy of the list taken with ToArray, so a handler may unregister itself, or another handler, while it is being called without breaking the iteration. UnregisterCallback removes the dictionary entry when its list empties, which keeps the early return cheap. Null arguments to either method are ignored rather than stored. A null type would make the dictionary throw, and a null handler would throw later at dispatch time, far from the code that registered it. NotifySubscribers also returns on a null type. In practice type_str cannot be null there, because the (string) cast of callbackType has already succeeded.

Exceptions thrown by a subscriber propagate out of OnGameSdkCallback, just as exceptions from the manager calls do today. I leave it that way instead of catching and logging, so a subscriber's bug stays visible and this method keeps a single error behaviour. A subscriber registered twice is called twice. That matches how C# events behave, and Remove takes out one registration at a time.

Two examples. Take {"callbackType":"IsUCVip","code":0,"data":"1"}. Today it logs the message and stops. With the change and a handler registered for IsUCVip, that handler receives (0, "1"). Without one, the output is unchanged. The Login message with code 1 and data "uid7,session7" still produces the OnLoginResult log line and no manager call. A registered Login subscriber now also receives (1, "uid7,session7"), so the game can show a failure screen. A Login with code 0 first calls SDKLoginInCallback as before and then notifies subscribers with (0, "uid7,session7").

Some text around the change has to follow. The file header gains a sentence saying that subscribers exist and run after the built-in handling. The comment above the switch currently claims that unhandled types leave only the log line. That becomes false once subscribers can hear them, so it should say they have no built-in handling and reach only the log line and any registered subscribers. The dictionary and List need System.Collections.Generic, which the file does not import yet. The comment about code and data casts remains true for the switch cases. Nothing public changes name, and existing calls such as OnGameSdkCallback with InitSDK, Login and Logout, or a message missing callbackType, behave identically. The missing key still throws KeyNotFoundException before any dispatch.

A test should register a handler for a type with no built-in handling, such as IsUCVip, and check that it gets the code and string data. It should also check that a non-string data value arrives as JSON text and that a failed Login reaches the subscriber. Another case is a handler that unregisters itself during dispatch: it should not be called on the next message. Because the registry is static, each test must unregister its handlers in teardown so cases do not leak into each other.

@@ -4,8 +4,11 @@
  * callbackType, code and data fields, then switches on the type. Each private handler logs, and
  * for most types it forwards to the shared ThirdPtfMgr.Instance singleton. Only init, login and
  * logout check the result code; the other handlers forward or act regardless of it. Several
- * handlers pass null onward instead of the data string.
+ * handlers pass null onward instead of the data string. Game code can also subscribe to any
+ * callbackType, including ones this class ignores; subscribers run after the built-in handling
+ * and receive the code and the data as text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -13,6 +16,57 @@
     
     public ThirdPtfCallBack_Android()
     {
+    }
+
+    /// <summary>
+    /// Receives the code and data of one SDK callback. Data is the string itself when the SDK sent a
+    /// JSON string, the JSON text when it sent any other value, and null when it sent null.
+    /// </summary>
+    public delegate void SdkCallbackHandler(int code, string data);
+
+    // Subscribers keyed by callbackType. Static so they survive whichever object carries this
+    // component and can be registered before it exists.
+    private static readonly Dictionary<string, List<SdkCallbackHandler>> s_handlers =
+        new Dictionary<string, List<SdkCallbackHandler>>();
+
+    /// <summary>
+    /// Subscribes a handler to one callbackType. It runs after the built-in handling of that type,
+    /// if any, so types with no built-in handling can be used too.
+    /// </summary>
+    public static void RegisterCallback(string callbackType, SdkCallbackHandler handler)
+    {
+        if (callbackType == null || handler == null)
+            return;
+        List<SdkCallbackHandler> list;
+        if (!s_handlers.TryGetValue(callbackType, out list))
+        {
+            list = new List<SdkCallbackHandler>();
+            s_handlers[callbackType] = list;
+        }
+        list.Add(handler);
+    }
+
+    public static void UnregisterCallback(string callbackType, SdkCallbackHandler handler)
+    {
+        List<SdkCallbackHandler> list;
+        if (callbackType == null || handler == null || !s_handlers.TryGetValue(callbackType, out list))
+            return;
+        list.Remove(handler);
+        if (list.Count == 0)
+            s_handlers.Remove(callbackType);
+    }
+
+    private static void NotifySubscribers(string callbackType, int code, JsonData data)
+    {
+        List<SdkCallbackHandler> list;
+        if (callbackType == null || !s_handlers.TryGetValue(callbackType, out list))
+            return;
+        string data_str = null;
+        if (data != null)
+            data_str = data.IsString ? (string)data : data.ToJson();
+        // Copy first so a handler may unregister itself while being called.
+        foreach (SdkCallbackHandler handler in list.ToArray())
+            handler(code, data_str);
     }
 
     /// <summary>
@@ -29,8 +83,8 @@
         // throws.
         int code_int = (int)jd_callbackObj["code"];
         JsonData jd_data = jd_callbackObj["data"];
-        // A type with no case is dropped, just like the listed cases that have an empty body,
-        // leaving only the log line above.
+        // A type with no case, like the listed cases that have an empty body, has no built-in
+        // handling; it reaches only the log line above and any registered subscribers.
         switch (type_str)
         {
             case "InitSDK":
@@ -100,6 +154,8 @@
                 OnFbLogout(code_int, (string)jd_data);
                 break;
         }
+
+        NotifySubscribers(type_str, code_int, jd_data);
     }
 
     //初始化GameSDK的回调函数
